Every lookup on a project's trace table (Find_Trace, Insert_SiteData, RemoveTrace) matches the "File Path" column exactly, including letter case. On Windows, paths that differ only in case point to the same file. A path typed or stored as "C:\Data\a.csv" therefore misses a row recorded as "c:\data\A.csv". The lookup returns null, site data is silently not stored, and nothing is removed.

Callers should be able to ask for a case-insensitive path match when they need one. The current exact behaviour must stay the default, so existing calls and saved projects behave as they do today.

Right now the three path-based methods each walk `traces.Rows` in order. Each compares `r["File Path"].ToString() == path` and acts on the first row that satisfies it. In C#, `==` on two strings is ordinal, case-sensitive equality, and the header comment says so. That is the right rule on a case-sensitive file system. It is the wrong rule for the usual Windows case, where the file system treats "/X/A.csv" and "/x/a.csv" as one file. The program builds its rows from `file.FullName` and later looks them up with paths taken back out of a grid. Any path that passes through user input or another source with different casing simply fails to match.

The failure is quiet in all three methods. `Find_Trace("/X/A.csv")` against a row holding "/x/a.csv" returns null. `Insert_SiteData("/X/A.csv", "S-1", "7")` returns false and leaves "Site ID" and "Site NO" untouched. `RemoveTrace("/X/A.csv")` returns false and the row stays. Nothing throws, so a caller has no hint that the path was recognisable in spirit.

I do not want to switch everything to case-insensitive matching. The existing tests use the current semantics. Linux-style paths really can differ only by case and name two files. The default has to stay exactly as it is. The cleanest way to offer the alternative is an optional `bool ignoreCase = false` parameter on each of the three methods. Calls like `proj.Find_Trace(file.FullName)` and `proj.Insert_SiteData(path, id, no)` keep compiling unchanged and bind to `ignoreCase = false`, so they get today's results.

The code suggests two other approaches. The first is to set `traces.CaseSensitive = false` and let the table decide. That property governs `DataTable.Select`, sorting and constraints. It has no effect on a hand-written `foreach` with `==`, so it would not help these methods without rewriting them around `Select`. It would also change behaviour table-wide, and it travels with the table whenever the project is serialized. The second is a public field on `project`, such as a flag next to `saved` or `projStatus`. The class is `[Serializable]` and projects are saved, so a new field would change the stored shape of every project. A per-call argument changes no stored data at all, and I prefer that.

To keep the three methods from drifting apart, I will move the comparison into one private static helper, `PathMatches(DataRow r, String path, bool ignoreCase)`. It picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` and calls `String.Equals(r["File Path"].ToString(), path, comparison)`. `StringComparison` lives in `System`, which the file already imports, so no new using directive is needed. I choose ordinal-ignore-case over a culture-aware comparison on purpose. File paths are not linguistic text, and culture rules such as the Turkish dotted and dotless i would make matching depend on the machine's locale.

I have to check that the default path through the helper is exactly the old `==`. `String.Equals(a, b, StringComparison.Ordinal)` returns true for two equal strings and false otherwise. It treats a null `b` against a non-null `a` as false, which is what `==` does. `r["File Path"].ToString()` never yields null: a DBNull cell becomes "". So a null argument matched nothing before and matches nothing now. With `ignoreCase` false, every existing outcome is preserved. That covers the test expectations, such as `Find_Trace("/x/b.csv")` being null and `Insert_SiteData("/x/a.csv", "S-1", "7")` being true.

Here are two concrete cases with one row holding "/x/a.csv". `Find_Trace("/X/A.csv")` returns null today and still returns null with the default argument. `Find_Trace("/X/A.csv", true)` returns that row. `Insert_SiteData("/X/A.csv", "S-1", "7", true)` returns true and writes "S-1" and "7" into the row, where the current version returns false and writes nothing.

First-match semantics still apply and now deserve a sentence in the header. The program's duplicate check uses `Find_Trace` without the flag, so the table can already hold two rows whose paths differ only in case. With `ignoreCase` true, all three methods act on the first such row in table order, just as they act on the first exact match today. I will not try to detect or merge such duplicates. That would be a separate behaviour change to insertion, which lives with the caller.

Deleted rows behave as before. `RemoveTrace` calls `r.Delete()`, which only marks a loaded row as Deleted. Reading `r["File Path"]` from such a row throws. Because the helper reads the column the same way the old inline expression did, `Find_Trace` and `Insert_SiteData` still turn that exception into null or false through their existing catch blocks. `RemoveTrace`, which has no try, still lets it escape. The existing comment in `Find_Trace` about exceptions ending the search stays accurate. The comment in `RemoveTrace` about returning right after `Delete` also stays accurate, because the early return is untouched.

The header comment currently says matching is "exactly, with case-sensitive ordinal equality". After the change that is only the default, so I will reword it. It will say that exact ordinal matching is the default and that an optional `ignoreCase` argument switches to ordinal comparison ignoring case. I will also give each of the three methods XML documentation for the new parameter, so the option shows up in IntelliSense at the call site. `Find_Trace` already has a doc block with an empty `FilPath` entry, and I will add the new parameter there. The parameter names `FilPath` and `fullpath` stay as they are, since callers might pass them by name.

The `setting` class is untouched. It carries report fields only, and matching behaviour is not a report setting. The enum and the table columns are unchanged too, and so is the column name "File Path", which the helper reads exactly as the methods did.

A test should pin down both halves. With a row "/x/a.csv", `Find_Trace("/X/A.csv")` must still be null. `Find_Trace("/X/A.csv", true)` must return the row. `Insert_SiteData("/X/A.CSV", "S-1", "7", true)` must be true, and the row's "Site NO" must then read "7". `RemoveTrace("/X/A.csv")` must be false and `RemoveTrace("/X/A.csv", true)` must be true. A further case with two rows "/x/a.csv" and "/X/A.csv" should confirm that `Find_Trace("/X/A.CSV", true)` returns the first row, fixing the first-match rule in place.

@@ -2,8 +2,10 @@
  * Holds a project's report settings and a table of its trace files, keyed by the "File Path"
  * column. The constructor builds the four string columns that Find_Trace, Insert_SiteData and
  * RemoveTrace rely on. Each of those methods scans rows in order and acts on the first row whose
- * path matches exactly, with case-sensitive ordinal equality. The setting class carries the same
- * report fields.
+ * path matches. By default the match is exact, with case-sensitive ordinal equality. Each method
+ * also takes an optional ignoreCase argument that switches to ordinal comparison ignoring case,
+ * for file systems where paths differing only in letter case name the same file; the first row
+ * that matches in that way is the one acted on. The setting class carries the same report fields.
  */
 using System;
 
@@ -40,8 +42,10 @@
         /// return Datarow
         /// </summary>
         /// <param name="FilPath"></param>
+        /// <param name="ignoreCase">When true, a path that differs from the stored one only in
+        /// letter case still matches. Defaults to false, the exact case-sensitive match.</param>
         /// <returns></returns>
-        public System.Data.DataRow Find_Trace(String FilPath)
+        public System.Data.DataRow Find_Trace(String FilPath, bool ignoreCase = false)
         {
             // Any exception while reading rows, such as reading a row already marked deleted, ends
             // the search with null.
@@ -49,7 +53,7 @@
             {
                 foreach (System.Data.DataRow r in this.traces.Rows)
                 {
-                    if (r["File Path"].ToString() == FilPath)
+                    if (PathMatches(r, FilPath, ignoreCase))
                     {
                         return r;
                     }
@@ -62,13 +66,18 @@
                 return null;
             }
         }
-        public bool Insert_SiteData(String FilPath,String siteid,String siteno)
+        /// <summary>
+        /// Sets the site values on the first row whose path matches.
+        /// </summary>
+        /// <param name="ignoreCase">When true, a path that differs from the stored one only in
+        /// letter case still matches. Defaults to false, the exact case-sensitive match.</param>
+        public bool Insert_SiteData(String FilPath,String siteid,String siteno, bool ignoreCase = false)
         {
             try
             {
                 foreach (System.Data.DataRow r in this.traces.Rows)
                 {
-                    if (r["File Path"].ToString() == FilPath)
+                    if (PathMatches(r, FilPath, ignoreCase))
                     {
                         // Site values are set only on an existing row; an unknown path adds
                         // nothing and returns false.
@@ -86,11 +95,27 @@
                 return false;
             }
         }
-        public bool RemoveTrace(String fullpath)
+        /// <summary>
+        /// Compares a row's "File Path" with the given path, ordinally, ignoring letter case only
+        /// when asked to. Reading the column of a deleted row throws, as it always has.
+        /// </summary>
+        private static bool PathMatches(System.Data.DataRow r, String path, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return String.Equals(r["File Path"].ToString(), path, comparison);
+        }
+
+        /// <summary>
+        /// Deletes the first row whose path matches.
+        /// </summary>
+        /// <param name="ignoreCase">When true, a path that differs from the stored one only in
+        /// letter case still matches. Defaults to false, the exact case-sensitive match.</param>
+        public bool RemoveTrace(String fullpath, bool ignoreCase = false)
         {
             foreach (System.Data.DataRow r in this.traces.Rows)
             {
-                if (r["File Path"].ToString() == fullpath)
+                if (PathMatches(r, fullpath, ignoreCase))
                 {
                     // Delete removes a newly added row at once but only marks a loaded row as
                     // Deleted until changes are accepted. Returning right away keeps the foreach
